The key tests only ever show that keys compare equal: a string key equals its queried copy, and a display string does not change equality. Nothing checks the other half of comparing by value. Keys with different values could wrongly compare equal, and so could the same value held in two namespaces. A namespace's query could also leak another namespace's keys, and these tests would still pass. I want cases that show three things. Different strings, Guids and byte values give different keys. The same value in two namespaces gives two distinct keys, each carrying its own namespace's id. Each namespace's query returns only its own key.

The header comment of this test class says keys compare by value, and every key comparison in it points one way: equality. The string test asserts that the queried key equals the created one. The Guid test asserts that `new StateServerKey(id)` equals `DefaultNamespace.CreateKey(id)`. The byte test asserts that `plain` equals `shown` even though only `shown` has the display string "my key". A key type whose equality ignored its value would pass almost all of this.

The one place that touches key inequality is the agent-put part of the string test. There `Single(k => !k.Equals(key))` would throw if the two stored keys compared equal. That only covers two string keys in one namespace, and it does so indirectly.

I see three gaps. The first is that no assertion says a different value gives a different key, for strings, Guids or bytes. The second is that no test puts the same value into two namespaces. That is the case where the AppId, and only the AppId, has to keep the keys apart. The third is that `Query(null)` is only called on one fresh namespace at a time. So nothing would notice a query that returned keys stored under another application's id.

For strings, I add two checks beside the existing display check. Calling `ns.CreateKey("customer 42")` a second time must give a key equal to the first. "Customer 42" must give a different key, and different bytes from `ToByteArray`. The test already pins the key body as the SHA-256 of the UTF-16 bytes. The two strings differ in their first UTF-16 unit, 0x63 against 0x43, so their 32 hashed bytes differ and the keys must too. Today these lines assert nothing about "Customer 42". With the new lines, a hash or an equality that folded case would fail.

For Guid and byte keys, the new checks stay close to the values the Guid test already builds. A fresh `Guid.NewGuid()` must give a key unequal to `guidKey`. For bytes, {0xAB, 0xCE} carrying the same display string "my key" must not equal `shown`, which holds {0xAB, 0xCD}. That pairs naturally with the existing proof that the display string does not create inequality: it shows the display string does not create equality either, and a one-byte change still does.

The namespace case needs a test of its own, because it also involves the store. I take two fresh namespaces named "keys-" plus a new Guid and build keys from the same value { 7, 7 } in each. Each key's `AppId` should equal `StateServerKey.AppNameToId` of its namespace's `AppName`. That mirrors the existing check on `new StateServerKey(name, ...)`, and I infer that `GetNamespaceFor(name)` produces the same id. The two keys must not be equal. The bytes after their first four must match, because the value is the same and only the id differs. I compare the two tails with each other rather than with { 7, 7 }, because the display form of a two-byte key shows padding up to 14 bytes. The exact tail length is therefore not something I want this test to depend on.

After that, I store one object under each key, using the same `DataAccessor.CreateDataAccessor(key, false)` and `Create(5, ...)` pattern the string test uses. Then `first.Query(null).Cast<StateServerKey>().Single()` must equal the first key, and the same holds for the second namespace. Both namespace names are fresh, so each query should see exactly one key. `Single` makes a leaked or missing key fail loudly, and the equality then shows the right key came back.

I considered asserting hash codes of equal keys. That concerns general object contracts rather than what the key carries, and the header already scopes this class to value, display, refusal and id mapping, so I leave it out. I also update the header comment so it describes the new cases: keys with different values, or with the same value in different namespaces, are not equal, and a namespace's query returns only its own keys. None of the existing assertions are loosened or removed.

@@ -3,7 +3,8 @@
  * display string, and what a key read back from a store query carries. It also checks which key
  * values are refused and how application names map to ids and back. Keys compare by value, so a
  * key from a query equals the key it was created from, and a display string does not affect
- * equality.
+ * equality. Keys whose values differ, or that hold the same value in different namespaces, are
+ * not equal, and a namespace's query returns only the keys stored under it.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
         StateServerKey key = ns.CreateKey("customer 42");
         // A string key displays as the string itself.
         Assert.Equal("customer 42", key.ToString());
+        // Creating the key again from the same string gives an equal key, while a string that
+        // differs only in case hashes to other bytes and gives a different key.
+        Assert.Equal(key, ns.CreateKey("customer 42"));
+        Assert.NotEqual(key, ns.CreateKey("Customer 42"));
+        Assert.NotEqual(key.ToByteArray(), ns.CreateKey("Customer 42").ToByteArray());
         using (DataAccessor accessor = DataAccessor.CreateDataAccessor(key, false))
             accessor.Create(5, new byte[] { 1 }, 0, 1);
 
@@ -54,12 +60,17 @@
         // A Guid key carries the default AppId, and its 16 Guid bytes follow the first four bytes.
         Assert.Equal(id.ToByteArray(), guidKey.ToByteArray().Skip(4).Take(16));
         Assert.Equal(guidKey, ApplicationNamespace.DefaultNamespace.CreateKey(id));
+        // Another Guid gives another key.
+        Assert.NotEqual(guidKey, new StateServerKey(Guid.NewGuid()));
 
         ApplicationNamespace ns = ApplicationNamespace.GetNamespaceFor("keys-" + Guid.NewGuid());
         StateServerKey plain = ns.CreateKey(new byte[] { 0xAB, 0xCD });
         StateServerKey shown = ns.CreateKey(new byte[] { 0xAB, 0xCD }, "my key");
         // The display string "my key" does not take part in equality.
         Assert.Equal(plain, shown);
+        // A value that differs in its last byte gives a different key, even with the same
+        // display string.
+        Assert.NotEqual(shown, ns.CreateKey(new byte[] { 0xAB, 0xCE }, "my key"));
         Assert.Equal("my key", shown.ToString());
         // Without a display string, the value shows as hex inside brackets after the namespace
         // name, with ABCD followed by 24 zeros.
@@ -97,4 +108,28 @@
         uint unnamed = CMapKVAccessor.ConvertAppNameToAppId("");
         Assert.StartsWith("<" + unnamed + ">[", new StateServerKey(unnamed, new byte[] { 1 }, null).ToString());
     }
+
+    [Fact]
+    public void SameValueInTwoNamespacesGivesDistinctKeys()
+    {
+        ApplicationNamespace first = ApplicationNamespace.GetNamespaceFor("keys-" + Guid.NewGuid());
+        ApplicationNamespace second = ApplicationNamespace.GetNamespaceFor("keys-" + Guid.NewGuid());
+        byte[] value = new byte[] { 7, 7 };
+        StateServerKey firstKey = first.CreateKey(value);
+        StateServerKey secondKey = second.CreateKey(value);
+        // Each key carries the id of its own namespace, so the two are not equal although the
+        // bytes after their first four are the same.
+        Assert.Equal(StateServerKey.AppNameToId(first.AppName), firstKey.AppId);
+        Assert.Equal(StateServerKey.AppNameToId(second.AppName), secondKey.AppId);
+        Assert.NotEqual(firstKey, secondKey);
+        Assert.Equal(firstKey.ToByteArray().Skip(4), secondKey.ToByteArray().Skip(4));
+
+        using (DataAccessor accessor = DataAccessor.CreateDataAccessor(firstKey, false))
+            accessor.Create(5, new byte[] { 1 }, 0, 1);
+        using (DataAccessor accessor = DataAccessor.CreateDataAccessor(secondKey, false))
+            accessor.Create(5, new byte[] { 2 }, 0, 1);
+        // Each namespace's query returns its own key alone, not the one stored under the other.
+        Assert.Equal(firstKey, first.Query(null).Cast<StateServerKey>().Single());
+        Assert.Equal(secondKey, second.Query(null).Cast<StateServerKey>().Single());
+    }
 }
